This DAO lists parameter names and SQL types by hand four times: for the UPDATE, for the user-ID SELECT, for the seeding INSERT and for the primary key. Each entry repeats the `PARM + column` and `COL_DATATYPE[column]` pair. Adding a column or changing a type means touching several near-identical literals. These should come from one place, with the same keys, types and order as today.

Every statement in this class needs a dictionary from parameter name to `SqlDbType`, and each one is written out by hand. `PARAMS_DATA_TYPE` has five entries, `USERID_PARAMS_DATA_TYPE` has one, `INSERT_PARAMS_DATA_TYPE` has three, and `GetPrimaryKeyDataTypes` builds two inline. Every entry has the same shape: `PARM` plus the column name as the key, and `COL_DATATYPE` looked up with that same column name as the value. The column name is typed twice per entry, so the two halves can drift apart. A slip such as `{PARM + KoumokuID, COL_DATATYPE[UserID]}` would still compile. It would only misbehave if the two columns' types differed.

I want one private static helper that takes column names as `params string[]` and returns a new `Dictionary<string, SqlDbType>`. It adds `PARM + column` mapped to `COL_DATATYPE[column]` in the order given. Each of the four sites then only lists the columns it binds.

A static method is the right form. The three dictionaries are instance field initializers, and those can call static members but not instance ones. `PARM` must already be static or const, because these initializers use it today. `COL_DATATYPE` is a static field, so it is filled before any instance initializer runs. I also considered one shared static dictionary holding every parameter, with each statement taking a subset. That would change which keys each statement passes to the base `Select`, `Insert` and `Update`, and those methods probably iterate the dictionary to create command parameters. So each call site must keep getting exactly the keys it gets now.

Behaviour must not change. The helper builds a fresh dictionary on each call, just as the collection initializers do, so no instance shares mutable state with another. It adds entries with `Add` in argument order. That matches the order the collection initializers use, and it keeps the enumeration order the base class probably depends on. A duplicate column name would throw from `Add`, exactly as a duplicate key in a collection initializer does. A column missing from `COL_DATATYPE` throws `KeyNotFoundException`, as the indexer does now. The comment in `GetPrimaryKeyDataTypes` stays true: UserID and KoumokuID, both NVarChar, each keyed by PARM plus the column name.

Two examples check the equivalence. For the primary key, passing `PKey1, PKey2` gives `PARM + "UserID"` → NVarChar, then `PARM + "KoumokuID"` → NVarChar, the same two pairs as the inline initializer. For the INSERT, passing `UserID, LastUpdateUserID, LastUpdateDatetime` gives `PARM + "UserID"` → NVarChar, followed by the two last-update keys with `LastUpdateUserID_DbType` and `LastUpdateDatetime_DbType`, in that order. That is exactly what the three-entry literal holds. A test should compare each of the four dictionaries' key sequences and values with the current literals. It should also run `InsertByUserID`, `SelectByUserID` and `Update` end to end, to confirm the bound parameters are unchanged.

@@ -59,14 +59,24 @@
                  string.Format("{0} = @{0} AND ", UserID) +
                  string.Format("{0} = @{0} ", KoumokuID);
 
+        /// <summary>
+        /// 指定カラムのパラメータ名とデータ型の辞書を作成する
+        /// </summary>
+        /// <param name="columns">カラム名（辞書に追加する順）</param>
+        /// <returns>パラメータ辞書</returns>
+        private static Dictionary<string, SqlDbType> CreateParamsDataTypes(params string[] columns)
+        {
+            Dictionary<string, SqlDbType> result = new Dictionary<string, SqlDbType>();
+            foreach (string column in columns)
+            {
+                result.Add(PARM + column, COL_DATATYPE[column]);
+            }
+            return result;
+        }
+
         /// <summary>UPDATEのパラメータ辞書</summary>
-        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {{PARM + UserID, COL_DATATYPE[UserID]},
-         {PARM + KoumokuID, COL_DATATYPE[KoumokuID]},
-         {PARM + HyoujiFlag, COL_DATATYPE[HyoujiFlag]},
-         {PARM + LastUpdateUserID, COL_DATATYPE[LastUpdateUserID]},
-         {PARM + LastUpdateDatetime, COL_DATATYPE[LastUpdateDatetime]}
-        };
+        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE =
+            CreateParamsDataTypes(UserID, KoumokuID, HyoujiFlag, LastUpdateUserID, LastUpdateDatetime);
 
         /// <summary>
         /// 更新する
@@ -87,9 +97,8 @@
                                 string.Format("{0}=@{0} ", UserID);
 
         /// <summary>ユーザーID検索のWHERE句で使用するパラメータのデータタイプ</summary>
-        private Dictionary<string, SqlDbType> USERID_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {{PARM + UserID, COL_DATATYPE[UserID]}
-        };
+        private Dictionary<string, SqlDbType> USERID_PARAMS_DATA_TYPE =
+            CreateParamsDataTypes(UserID);
 
         /// <summary>
         /// ユーザーIDがDBにあるかを調べる
@@ -123,11 +132,8 @@
                     "FROM " + HyojiKoumokuKaisuuBetuDao.TABLE;
 
         /// <summary>保存用パラメータ辞書</summary>
-        private Dictionary<string, SqlDbType> INSERT_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {{PARM + UserID, COL_DATATYPE[UserID]},
-         {PARM + LastUpdateUserID, COL_DATATYPE[LastUpdateUserID]},
-         {PARM + LastUpdateDatetime, COL_DATATYPE[LastUpdateDatetime]}
-        };
+        private Dictionary<string, SqlDbType> INSERT_PARAMS_DATA_TYPE =
+            CreateParamsDataTypes(UserID, LastUpdateUserID, LastUpdateDatetime);
 
         /// <summary>
         /// ユーザーIDでレコードを挿入する
@@ -177,7 +183,7 @@
         protected override Dictionary<string, SqlDbType> GetPrimaryKeyDataTypes()
         {
             // UserID and KoumokuID, both NVarChar, each keyed by PARM plus the column name.
-            return new Dictionary<string, SqlDbType>() { { PARM + PKey1, COL_DATATYPE[PKey1] }, { PARM + PKey2, COL_DATATYPE[PKey2] } };
+            return CreateParamsDataTypes(PKey1, PKey2);
         }
 
         /// <summary>
